Starting and ending the fog of war can miss each other. If the fog is ended during the quiet first second of StartFog, the start carries on: the countdown sounds play and the fog comes back over a globe that should be clear. JustPlayFogSound ignores an early end the same way. An end that comes right after a start can also give up at once, and at high game speed a start right after an end can be cancelled by it. Whichever was asked for last should always win, at any moment and game speed, with the countdown's sounds and rhythm kept.

The fog has two opposing sequences, StartFog and EndFogOfWar, plus JustPlayFogSound, which plays the countdown alone. They cancel each other through two booleans, coroutineexitbeforeend and coroutineexitbeforestart. Each is raised by a CoroutineKiller method and lowered again after WaitForSeconds(0.2f * Time.timeScale). A running sequence stops only if it happens to look at the flag while it is up, so correctness depends on every sequence looking at least once within that window.

StartFog does not do that. Its countdown opens with a plain WaitForSeconds(1f), during which nothing is checked, and only afterwards do the per-frame loops begin to test coroutineexitbeforeend. At normal speed the flag is up for 0.2 seconds and the blind stretch lasts a whole second, so most ends that fall within it go unnoticed. JustPlayFogSound opens with the same blind wait and has the same hole.

Take an end that arrives 0.5 seconds after the start, with timeScale at 1. The flag is up from 0.5 to about 0.7. StartFog wakes at 1.0, finds the flag down and carries on: sound 6 at roughly 2, 3 and 4 seconds, sound 7 at roughly 5, then the renderer is enabled and alpha climbs to nearly 1. Meanwhile EndFogOfWar has finished its two-second fade at about 2.5 and hidden the renderer. The fog that was ended last is back on screen a few seconds later.

The opposite flag has a different fault, because a flag that lingers also hits sequences that begin after it was raised. StartFog presumably raises coroutineexitbeforestart as it begins, as the class comment implies. If EndFogOfWar begins 0.1 seconds later, its very first check finds the flag still up, so it sets alpha to 0 and breaks off without fading or hiding anything. The start is in its blind wait at that moment, so it survives as well, and again the wrong one wins.

Game speed makes the window worse still. WaitForSeconds counts scaled time, so the 0.2f * Time.timeScale delay is 2 scaled seconds at a timeScale of 10, while the opening wait of the countdown is still 1 scaled second. A start that directly follows an end then wakes after 1 scaled second, finds the end's flag still raised, sets alpha to 1 and quits before any sound. Here the newer request is cancelled by the older one.

Tuning the window cannot fix this. A longer one closes the blind second but catches more sequences that begin just after the signal; a shorter one does the reverse. What a sequence really needs to know is whether the opposite one has begun since it began itself, and that is a question about order, not about time. So I replace each boolean with a counter, fogendings and fogstarts, which the CoroutineKiller methods raise by one and never lower. Each sequence remembers the value at its own beginning and stops as soon as the current value differs.

I considered keeping a Coroutine handle and calling StopCoroutine, but it fits badly here. AllianceView starts EndFogOfWar on itself while Menuswitcher starts StartFog on the fog instance, so there is no single owner for the handles. A hard stop would also skip what a cancelled sequence does on its way out, namely leaving alpha at 1 for a cancelled start and at 0 for a cancelled end. Counters keep the cooperative exits as they are and do not care which object runs the coroutine.

A counter alone would make the start stop eventually, but only when the blind wait is over. In the 0.5-second example that would be at 1.0, and the cancelled start would then write alpha 1 in the middle of a fade that has already fallen to about 0.75, which would show as a flicker. So the opening second has to become a checked wait like the others. The cancelled start then notices at its next end of frame, when the fade has barely begun and alpha is still practically 1.

With that, the countdown becomes five equal waits, the first silent and the other four followed by sounds 6, 6, 6 and 7. It is currently spelled out block by block in both StartFog and JustPlayFogSound. Rather than correct every copied check, I write it once as a loop in JustPlayFogSound and let StartFog step through that enumerator, passing each yielded value on. Stepping it by hand keeps the whole start inside one coroutine, so whatever stops StartFog stops its countdown too.

The countdown can return for two reasons, finished or cancelled, and StartFog has to tell them apart before it enables the renderer. It therefore compares fogendings with its remembered value once more after the countdown, and on a difference sets alpha to 1 and leaves, just as the present checks do. This also covers an end that arrives in the very frame in which sound 7 plays. The fade-in loop keeps its own check against the same remembered value, so a late end still interrupts the fade.

In EndFogOfWar the order of the first statements matters little, but I read fogstarts right after raising fogendings, so any start that already happened is part of the remembered value. Replaying the 0.5-second example, fogendings goes from 0 to 1, the running start remembers 0, sees 1 at its next check, sets alpha to 1 and returns. EndFogOfWar fades from 1 to 0 and hides the renderer at about 2.5, and no countdown sound is ever played. For the end 0.1 seconds after a start, fogstarts is already 1 when it is read, stays 1, and the fade runs to its end.

The two CoroutineKiller methods are public, so I keep their names and the IEnumerator return type. Their bodies raise the counter and finish at once; since StartCoroutine runs a coroutine up to its first yield immediately, the signal is in place before the caller's next statement, as it is today. The difference for anyone calling them directly is that they stop only what is already running and no longer block something started shortly afterwards. That is exactly the wanted behaviour.

Some things deliberately stay. Two starts or two ends running side by side do not cancel each other today and still will not, because each sequence watches only the opposite counter. The countdown timing may shift by a frame, since the first second is now summed from Time.deltaTime like the rest, but the sounds and their spacing stay about the same. At a timeScale of 0 the loops keep yielding without progress and still notice a cancellation, which the plain wait does not. The class comment, the field summaries and the remark in EndFogOfWar all speak of flags, so they have to be reworded.

Tests should pin down the order rule. An end half a second after a start should leave the renderer disabled after some seven seconds, with no sound played. An end in the same frame as a start should do the same, and a start directly after an end at a timeScale of 10 should still play 6, 6, 6, 7 and finish with alpha near 1. JustPlayFogSound deserves the early-end case as well. The menu tests already look for alpha 0 and later for a value between 0.9 and 1, and an undisturbed start should still satisfy both.

@@ -2,8 +2,8 @@
  * Keeps a fog-of-war overlay for the globe. WriteAnArea clears fog around a world point by raising
  * pixel alpha in the "_PathMask" texture, and Reset copies originaltexture back over it. StartFog
  * clears fog around human nations, plays a timed series of sounds and fades the fog renderer in,
- * while EndFogOfWar fades it out. The two coroutines cancel each other through short-lived flags
- * set by the CoroutineKiller methods. Game-state hooks end the fog on stop, and the mask is
+ * while EndFogOfWar fades it out. The two coroutines cancel each other through counters raised by
+ * the CoroutineKiller methods, so the one begun last wins. Game-state hooks end the fog on stop, and the mask is
  * restored on stop, reset and application quit.
  */
 using Models;
@@ -17,13 +17,14 @@
     public Texture2D originaltexture;
     public SoundMachine sm;
     /// <summary>
-    /// Set briefly by CoroutineKillerEnd; StartFog and JustPlayFogSound stop when they see it.
-    /// </summary>
-    private bool coroutineexitbeforeend;
-    /// <summary>
-    /// Set briefly by CoroutineKillerStart; EndFogOfWar stops when it sees it.
-    /// </summary>
-    private bool coroutineexitbeforestart;
+    /// Raised by CoroutineKillerEnd; StartFog and JustPlayFogSound stop once it differs from the
+    /// value they began with.
+    /// </summary>
+    private int fogendings;
+    /// <summary>
+    /// Raised by CoroutineKillerStart; EndFogOfWar stops once it differs from the value it began with.
+    /// </summary>
+    private int fogstarts;
     private static WriteFogAlpha _instance;
     void Start() {
         mycam = Camera.main;
@@ -155,128 +156,59 @@
             }
         }
         Color originalcolor = therenderer.material.color;
-        // After a 1 second pause come four waits of about a second each, followed by sounds 6, 6,
-        // 6 and then 7.
-        yield return new WaitForSeconds(1f);
-        {
-            float t = 0;
-            // Time is counted by summing frame deltas; on abort the fog is left fully opaque.
+        int endingsseen = fogendings;
+        // The countdown is stepped through here, so it stops together with this coroutine.
+        IEnumerator countdown = JustPlayFogSound();
+        while (countdown.MoveNext()) {
+            yield return countdown.Current;
+        }
+        // It also returns early when the fog is ended; on abort the fog is left fully opaque.
+        if (fogendings != endingsseen) {
+            therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
+            yield break;
+        }
+        // Shows the renderer and fades alpha from 0 to 1 over about a second.
+        therenderer.enabled = true;
+        float time = 0f;
+        while (time < 1f) {
+            if (fogendings != endingsseen) {
+                therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
+                yield break;
+            }
+            therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, time / 1f);
+            yield return new WaitForEndOfFrame();
+            time += Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Uses the same sound timing as StartFog without touching the fog or the texture.
+    /// </summary>
+    public IEnumerator JustPlayFogSound() {
+        int endingsseen = fogendings;
+        // Five waits of about a second each: the first is silent, the others are followed by
+        // sounds 6, 6, 6 and then 7. Time is counted by summing frame deltas.
+        for (int second = 0; second < 5; second++) {
+            float t = 0f;
             while (t < 1f) {
-                if (coroutineexitbeforeend) {
-                    therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
+                if (fogendings != endingsseen) {
                     yield break;
                 }
                 yield return new WaitForEndOfFrame();
                 t += Time.deltaTime;
             }
-        }
-        sm.StartExternalSoundPlay(6);
-        {
-            float t = 0;
-            while (t < 1f) {
-                if (coroutineexitbeforeend) {
-                    therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
-                    yield break;
-                }
-                yield return new WaitForEndOfFrame();
-                t += Time.deltaTime;
-            }
-        }
-        sm.StartExternalSoundPlay(6);
-        {
-            float t = 0;
-            while (t < 1f) {
-                if (coroutineexitbeforeend) {
-                    therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
-                    yield break;
-                }
-                yield return new WaitForEndOfFrame();
-                t += Time.deltaTime;
-            }
-        }
-        sm.StartExternalSoundPlay(6);
-        {
-            float t = 0;
-            while (t < 1f) {
-                if (coroutineexitbeforeend) {
-                    therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
-                    yield break;
-                }
-                yield return new WaitForEndOfFrame();
-                t += Time.deltaTime;
-            }
-        }
-        sm.StartExternalSoundPlay(7);
-        // Shows the renderer and fades alpha from 0 to 1 over about a second.
-        therenderer.enabled = true;
-        float time = 0f;
-        while (time < 1f) {
-            if (coroutineexitbeforeend) {
-                therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
-                yield break;
-            }
-            therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, time / 1f);
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-        }
-    }
-    /// <summary>
-    /// Uses the same sound timing as StartFog without touching the fog or the texture.
-    /// </summary>
-    public IEnumerator JustPlayFogSound() {
-        yield return new WaitForSeconds(1f);
-        {
-            float t = 0f;
-            while (t < 1f) {
-                if (coroutineexitbeforeend) {
-                    yield break;
-                }
-                yield return new WaitForEndOfFrame();
-                t += Time.deltaTime;
-            }
-        }
-        sm.StartExternalSoundPlay(6);
-        {
-            float t = 0;
-            while (t < 1f) {
-                if (coroutineexitbeforeend) {
-                    yield break;
-                }
-                yield return new WaitForEndOfFrame();
-                t += Time.deltaTime;
-            }
-        }
-        sm.StartExternalSoundPlay(6);
-        {
-            float t = 0;
-            while (t < 1f) {
-                if (coroutineexitbeforeend) {
-                    yield break;
-                }
-                yield return new WaitForEndOfFrame();
-                t += Time.deltaTime;
-            }
-        }
-        sm.StartExternalSoundPlay(6);
-        {
-            float t = 0;
-            while (t < 1f) {
-                if (coroutineexitbeforeend) {
-                    yield break;
-                }
-                yield return new WaitForEndOfFrame();
-                t += Time.deltaTime;
-            }
-        }
-        sm.StartExternalSoundPlay(7);
+            if (second > 0) {
+                sm.StartExternalSoundPlay(second < 4 ? 6 : 7);
+            }
+        }
     }
     public IEnumerator EndFogOfWar() {
-        // Raising the end flag stops any running StartFog.
+        // Raising the end counter stops any running StartFog or JustPlayFogSound.
         StartCoroutine(CoroutineKillerEnd());
+        int startsseen = fogstarts;
         float time = 0f;
         Color originalcolor = therenderer.sharedMaterial.color;
         while (time < 2f) {
-            if (coroutineexitbeforestart) {
+            if (fogstarts != startsseen) {
                 // If StartFog begins meanwhile, this leaves the fog fully transparent and exits.
                 therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 0f);
                 yield break;
@@ -290,16 +222,13 @@
         therenderer.enabled = false;
     }
     public IEnumerator CoroutineKillerEnd() {
-        coroutineexitbeforeend = true;
-        // WaitForSeconds runs on scaled time, so multiplying by timeScale keeps the window near
-        // 0.2 real seconds.
-        yield return new WaitForSeconds(0.2f * Time.timeScale);
-        coroutineexitbeforeend = false;
+        // Only sequences already running hold an older value, so later ones are not stopped.
+        fogendings++;
+        yield break;
     }
     public IEnumerator CoroutineKillerStart() {
-        coroutineexitbeforestart = true;
-        yield return new WaitForSeconds(0.2f * Time.timeScale);
-        coroutineexitbeforestart = false;
+        fogstarts++;
+        yield break;
     }
     public static WriteFogAlpha Instance {
         get {
